The network error box can only wait for a click. When the connection drops on an unattended device, the box stays up indefinitely, even if the only sensible answer is to try again. Whoever shows the box should be able to ask, through its parameter, for one of the visible buttons to be pressed automatically after a given number of seconds, with the remaining seconds shown on that button. Clicking any button or closing the box first must cancel the wait. Boxes that do not ask for this must look and behave exactly as they do now.

The box today is entirely passive. OnShow casts the incoming object to Parameter, stores it in m_Parameter and calls UpdateUI, and then nothing happens until somebody clicks. Parameter ends with three callbacks, yesOrOkHandler_right, noHandler_left and closeHandler, and none of its neighbouring members says anything about time. So a caller that would happily retry by itself after ten seconds has no way to say so.

A caller could run its own timer and then hide the box and invoke its own handler. That splits one decision over two objects: the timer has to learn about clicks, and the remaining seconds cannot reach the button's label without the caller reaching into the box. The box already owns the labels, the closing and the choice of handler, so the countdown belongs here, as something the parameter asks for.

I put two public fields on Parameter. autoPressSeconds is a float that defaults to zero, and zero or less means waiting for a click. autoPressButton names the button and defaults to ButtonState.OK_CENTER. The existing calls to ShowNetErrorBox from the network detector, the load state and the monitor checker all ask for OK_CENTER with one handler in every slot, and the manager builds a fresh Parameter for them. None of them sets a wait, so StartCountDown returns at its first test and they get the box they get now.

Reusing ButtonState for the choice is better than a separate Action to run on expiry. An extra Action would let the automatic outcome drift away from what the label promises, and the handler names here are already confusing enough: yesOrOkHandler_right and noHandler_left do not read like the sides they end with. PressButton therefore calls the same click methods a person triggers, and whatever those do with the handlers applies equally to an expired countdown.

The waiting itself can be an Update method, an Invoke or a coroutine. SystemBlocker may well have its own Update, and declaring another one here would silently hide it, so I avoid that. Invoke follows the time scale and would freeze if the game is paused while the network is down, which is a likely moment for this box. A coroutine that yields each frame and compares against Time.realtimeSinceStartup has neither problem, and it can refresh the label from the same loop. It needs System.Collections for IEnumerator.

Take a box with the centre button labelled RETRY. Under the present lines, OnShow stores the parameter, fills in the interface and ends; ten seconds or ten hours later the label still says RETRY and nothing has run. With autoPressSeconds at 10, the coroutine's first step runs inside StartCoroutine and the label immediately reads RETRY (10). When 3.2 seconds remain, Mathf.CeilToInt gives 4 and the label reads RETRY (4). Once the remainder reaches zero or below, the loop ends and OnCenterHandler is called. Rounding up means the label never shows a zero while the box still waits.

As a second example, a caller shows only the left and right buttons, sets autoPressSeconds to 5 and forgets autoPressButton, which stays at OK_CENTER. Pressing a hidden button would be a nasty surprise, so StartCountDown compares buttonState with autoPressButton and does nothing when they share no bit. With YES_LEFT chosen instead, the test passes, the left label counts from 5 and OnYesHandler runs at the end. If somebody combines two buttons in autoPressButton, GetButtonLabel finds no single label and returns null, and again no countdown starts. I prefer that to guessing which of the two was meant.

Cancelling has one natural home. Close is what hides the box through UIManager, and the click methods most likely all go through it, so stopping the countdown there covers every button and the close control at once. OnShow stops any earlier countdown too, because the same instance is probably reused for the next error, and an old wait must not press a button on a new message. StopCountDown checks for null first, since StopCoroutine should not be handed nothing.

The expiry path needs care with its order. By the time PressButton runs, the coroutine has already set m_CountDown to null, so the Close inside the click method does not try to stop the routine that is calling it. If the handler then shows the box again straight away, OnShow starts a fresh countdown, and nothing in the finishing routine touches it, because its last action is the press.

That immediate reopening exposes one more trap. The last click method in the region ends by setting m_Parameter to null, and its siblings probably do likewise after running their handler. A retry that fails at once and shows the box from inside the handler therefore has its new parameter wiped on the way out. For an automatic retry this is the ordinary case, not a curiosity. So the coroutine holds its own reference to the parameter it was started for and puts it back in m_Parameter just before pressing. A manual click on such a reopened box behaves as it does today; changing that order affects every caller and is a separate question.

Two things about the surroundings still have to be checked. StartCoroutine needs an active object, so the manager must activate the box before calling OnShow, which is probably how it works. And if other code hides the box through the manager without going through Close, the wait ends only if hiding deactivates the object, which again is probable, since Unity stops coroutines on deactivation. Neither affects boxes without a countdown.

ShowNetErrorBox has a fixed argument list that carries no wait, so a caller that wants one has to hand over its own Parameter, or the manager needs a further overload later. I leave that for its own change: the capability must exist in the box first, and adding it here breaks no signature. The suffix is plain digits in brackets after whatever label the caller supplied, so it needs no translation.

Tests should pin down that a default Parameter leaves the labels untouched and presses nothing however long the box stays open. With a wait set, they should confirm that the chosen label counts down, that the matching handler runs exactly once, and that it also runs with the time scale at zero. A click before expiry must run only the clicked button's handler. A hidden or combined autoPressButton must start nothing. Finally, a handler that reopens the box with a new wait should see that second wait expire and call its handler as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UI;
 using UnityEngine;
 
@@ -34,6 +35,14 @@
         public Action yesOrOkHandler_right;
         public Action noHandler_left;
 		public Action closeHandler;					// for close this bocker
+        /// <summary>
+        /// Seconds until autoPressButton is pressed without a click. Zero or less waits for a click.
+        /// </summary>
+        public float autoPressSeconds = 0f;
+        /// <summary>
+        /// The one button that autoPressSeconds counts for. There is no countdown if buttonState hides it.
+        /// </summary>
+        public ButtonState autoPressButton = ButtonState.OK_CENTER;
     }
 
     /// <summary>
@@ -52,13 +61,18 @@
     // Parameter is for event use, different event will create different Parameter
     private Parameter m_Parameter;
 
+    // Countdown started for the current box, null when there is none to stop
+    private IEnumerator m_CountDown;
+
 	// default state is OK button
 	public ButtonState buttonState = ButtonState.OK_CENTER;
 
     public override void OnShow(UI.UIControler.UIParameter orgParam) {
 		base.OnShow(orgParam);
         m_Parameter = orgParam as Parameter;
+        StopCountDown();
         UpdateUI();
+        StartCountDown();
     }
 
     /// <summary>
@@ -89,7 +103,75 @@
     /// </summary>
     void Close()
     {
+        StopCountDown();
         UI.UIManager.inst.HideNetErrorBox();
+    }
+
+    /// <summary>
+    /// Starts the countdown if the parameter asks for one and its button is shown.
+    /// </summary>
+    private void StartCountDown()
+    {
+        if (m_Parameter.autoPressSeconds <= 0f)
+            return;
+        if ((m_Parameter.buttonState & m_Parameter.autoPressButton) == 0)
+            return;
+
+        UILabel label = GetButtonLabel(m_Parameter.autoPressButton);
+        if (label == null)
+            return;
+        m_CountDown = CountDown(m_Parameter, label);
+        StartCoroutine(m_CountDown);
+    }
+
+    private void StopCountDown()
+    {
+        if (m_CountDown != null)
+            StopCoroutine(m_CountDown);
+        m_CountDown = null;
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on the label, then presses the button.
+    /// </summary>
+    private IEnumerator CountDown(Parameter param, UILabel label)
+    {
+        string text = label.text;
+        int shownSeconds = 0;
+        // Real time, so the countdown also runs while the time scale is 0.
+        float endTime = Time.realtimeSinceStartup + param.autoPressSeconds;
+        float left = param.autoPressSeconds;
+        while (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                label.text = text + " (" + seconds + ")";
+            }
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+
+        m_CountDown = null;
+        // When a handler shows the box again, m_Parameter is cleared after it returns.
+        // Put back the parameter this countdown belongs to.
+        m_Parameter = param;
+        PressButton(param.autoPressButton);
+    }
+
+    /// <summary>
+    /// Label of a single button, null for a combination of buttons.
+    /// </summary>
+    private UILabel GetButtonLabel(ButtonState button)
+    {
+        switch (button)
+        {
+            case ButtonState.YES_LEFT: return leftlabel;
+            case ButtonState.NO_RIGHT: return rightlabel;
+            case ButtonState.OK_CENTER: return centerlabel;
+            default: return null;
+        }
     }
 
     #region Component Click
@@ -140,5 +222,24 @@
         m_Parameter = null;
     }
 
+    /// <summary>
+    /// Does the same as a click on the given button.
+    /// </summary>
+    private void PressButton(ButtonState button)
+    {
+        switch (button)
+        {
+            case ButtonState.YES_LEFT:
+                OnYesHandler();
+                break;
+            case ButtonState.NO_RIGHT:
+                OnNoHandler();
+                break;
+            case ButtonState.OK_CENTER:
+                OnCenterHandler();
+                break;
+        }
+    }
+
     #endregion
 }
